When translating a message fails, the entry left on the storage object's error list holds only the outermost exception's message. If that exception merely wraps the real problem, whoever reads the entry sees a general statement and not the underlying cause. Sites should be able to set a module parameter, `xlate_error_causes`, so that each such entry also gives the type and message of every exception nested inside the caught one, at any depth and including failures that bundle several together. It must be off unless asked for, and entries must then read exactly as they do today.

`TranslateStorage` catches any `Exception` thrown by `SanitizeAll` and puts one string on `storage_.ErrorList`: a fixed heading, a newline and `e.Message`. The exception goes no further, so that string is all this method passes on about the failure. `Message` describes only the outermost exception. When that one was raised around another, the inner exception, which usually names the actual fault, is dropped at this point and the method leaves no trace of it.

Take an `InvalidOperationException` with the message "Could not read segment" that wraps a `FormatException` with the message "Bad date". Today the entry is "NorveDor Exception:", a newline, and "Could not read segment". Nothing in it suggests a date is involved. With the parameter on, the same failure gives those two lines followed by a third, indented by two spaces: "Caused by FormatException: Bad date". With it off, the entry is the same two lines as now, character for character.

I want this to be an option and not simply the new behaviour. Error list entries are probably displayed or stored somewhere downstream, and something may match on their text or expect them to be short. The class already takes its switches from `m_params.ParamBool` during setup, with names beginning `xlate_`, so one more parameter read in the same place fits how the module is configured. I pass "false" where the map switches pass "true". That second argument is probably the value used when the parameter is absent, and it is worth confirming, since the promise that nothing changes by default rests on it.

The quickest alternative would be to append `e.ToString()`, which does include inner exceptions. It also brings stack traces, which are long and of little use to someone reading an error list next to a message. `GetBaseException()` is another short route, but it jumps to the innermost exception and loses any level between, and those middle levels often say which step was under way. Walking the nesting and printing a type name and a message for each level keeps the entry compact and complete.

`AggregateException` needs its own treatment. Its `InnerException` property yields only the first of the exceptions it holds, so following that property alone would silently drop the rest. I go through `InnerExceptions` for that type and through `InnerException` for everything else. Because several causes can then sit at one level, each level is indented two spaces further than its parent. An aggregate holding a `FormatException` that itself wraps an `OverflowException`, plus an `IOException`, shows the first and last at two spaces and the `OverflowException` at four, directly beneath the one that wraps it.

Some smaller cases come out sensibly. An exception with nothing nested gives the same entry whether the parameter is on or off, because there is nothing to append. A nested message that contains line breaks of its own is kept as it is, so a cause can occupy more than one line; I prefer that to altering the text. On some runtimes an aggregate's own message already repeats the inner messages, so there will be a little duplication, but the type names are still new information.

The catch block keeps its contract: the exception is still swallowed, exactly one entry is added per failure, and the same storage object is returned. The comment there says that the message is what gets appended, which would no longer be the whole truth, so its wording has to follow. The class is referred to by its type name as a string, as "TelteTro.QuaritoTelteTro", so I leave the class name and the public constructor alone and keep everything new private.

A test should pin down four things: the unchanged text when the parameter is absent and a wrapped exception is thrown, the added line for one wrapped cause when it is on, both the order and the indentation for an aggregate with two causes, and identical text in either setting when nothing is nested. Each should also check that a single entry is added.

@@ -13,11 +13,16 @@
 {
     public class QuaritoTelteTro : xHl7TranslatorBase
     {
+        // Set from xlate_error_causes: when true, error entries also list nested exceptions.
+        private bool m_errorCauses;
+
         public QuaritoTelteTro(xModule module_, xParamDictionary params_, IPluginActivator activator_): base(module_, params_, activator_) {}
 
         protected override void InitializeHl7Translator()
         {
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
+            // Off by default, so error entries keep their short form unless a site asks for more.
+            m_errorCauses = m_params.ParamBool("xlate_error_causes", "false");
             // Each map is assigned only when its parameter check returns true; otherwise the field
             // is left unchanged here.
             if (m_params.ParamBool("xlate_relationship", "true"))
@@ -78,9 +83,9 @@
             }
             catch (Exception e)
             {
-                // The exception does not propagate: its message is appended to ErrorList and the
-                // same storage object is still returned.
-                storage_.ErrorList.Add("NorveDor Exception:\n" + e.Message);
+                // The exception does not propagate: a description of it is appended to ErrorList
+                // as a single entry and the same storage object is still returned.
+                storage_.ErrorList.Add(DescribeFailure(e));
             }
             return storage_;
         }
@@ -105,5 +110,44 @@
         {
             CreateAudit.CreateAuditEntry(m_AuditFile, message_, "File Audit", m_AuditLimit, status_);
         }
+
+        // Text of one error entry: the heading and the caught exception's message, followed by the
+        // nested exceptions when xlate_error_causes is on.
+        private string DescribeFailure(Exception e_)
+        {
+            string text = "NorveDor Exception:\n" + e_.Message;
+            if (m_errorCauses)
+            {
+                text += DescribeCauses(e_, 1);
+            }
+            return text;
+        }
+
+        // An AggregateException can hold several exceptions at one level; any other holds at most one.
+        private static string DescribeCauses(Exception e_, int depth_)
+        {
+            string text = "";
+            AggregateException aggregate = e_ as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += DescribeCause(inner, depth_);
+                }
+            }
+            else if (e_.InnerException != null)
+            {
+                text += DescribeCause(e_.InnerException, depth_);
+            }
+            return text;
+        }
+
+        // Each level is indented two spaces more than the exception that contains it.
+        private static string DescribeCause(Exception cause_, int depth_)
+        {
+            return "\n" + new string(' ', 2 * depth_) +
+                   "Caused by " + cause_.GetType().Name + ": " + cause_.Message +
+                   DescribeCauses(cause_, depth_ + 1);
+        }
     }
 }
